In the building list, the coloured strip beside a row can misstate reading progress. A building with no meters gets the "no meter read" colour, as if work were outstanding, and a row that loses its item keeps the previous building's colour. The strip should be neutral in both cases, so that operators can trust it when deciding where to go. Buildings with meters keep their current colours.

The strip colour is the background of `borderStateRow`, and it is only assigned once an item is known to be present. The reset section clears the children of `statusBoxView` and `centralStack` and makes the status box transparent, but it never touches `borderStateRow`. The existing comment admits the result: a null context leaves the row empty while the strip keeps the previous item's colour. Separately, the colour choice starts by asking whether `TotContatoriLettiCount` is 0, and that is also true of a building that has no meters at all.

Both are the same fault: the strip shows a reading state that does not belong to what the row currently holds. For the first, I reset `borderStateRow` to transparent together with the other reset work, before anything is decided about the new item. An else branch for the null case would also do it, but the reset section is where this handler already drops what the last binding left behind. It also means that if a count query throws, the strip does not go on showing the previous building's colour.

For the second, I test `TotContatoriCount == 0` ahead of the read count. Order matters: after the read-count test, the new branch would never be reached for 0 meters and 0 read. I considered treating an empty building as complete, since nothing is left to read, but that would claim readings that never took place. Transparent is already what the reset uses for the status box, and it lets the outer layout's grey show through, so I need no new `AppStyle` colour. The reset alone would leave the strip neutral here, but I assign it explicitly so each case states its own colour.

With 0 meters and 0 read, the present lines assign `Stato_Condominio_NessunContatoreLetto_Color`; the new ones give transparent. With 10 meters and 0 read, both give `Stato_Condominio_NessunContatoreLetto_Color`. If a cell last showed that second building and is then bound to null, today the strip keeps its colour over an empty row, whereas afterwards it is transparent. A total of 0 with a positive read count is probably inconsistent data; today it falls through to the last case, and it now becomes neutral too. A read count above a non-zero total still falls through to the last case.

The comment on the null context and the one with the worked examples both become false, so they change along with the code. The page creates this cell through a `DataTemplate` on its type, which keeps working because the constructor is not affected. A test should bind one cell to a building with unread meters, then to one without meters, then to null, and check the strip after each step; it should also pin 10 with 0, 4 and 10 read to their present colours. How the neutral strip looks on a real device still has to be checked by eye.

@@ -120,8 +120,11 @@
 
                     //Reset
                     statusBoxView.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                    // Clearing happens before the null check, so a null context leaves the row
-                    // empty while the strip keeps the previous item's colour.
+                    // The strip belongs to the recycled cell, so the previous building's colour
+                    // has to be dropped here as well.
+                    borderStateRow.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                    // Resetting happens before the null check, so a null context leaves the row
+                    // empty and the strip neutral.
                     statusBoxView.Children.Clear();
                     centralStack.Children.Clear();
 
@@ -137,11 +140,18 @@
 
                         int TotContatoriLettiCount = MasterDetail.App.BL.DataContext.LettureIdriche_Contatori.Get_ContatoriLettiCount(condominioItem.Codice);
 
-                        // Example: 10 meters with 0 read takes the first branch, 10 with 4 read
-                        // the second, and 10 with 10 read the third. A building with 0 meters also
-                        // has 0 read and takes the first branch, and a read count above the total
-                        // falls through to the third.
-                        if (TotContatoriLettiCount == 0)
+                        // A building with 0 meters has no reading progress to report, so it is
+                        // tested first and its strip stays neutral: the grey of the outer layout
+                        // shows through instead of the "no meter read" colour.
+                        // Example for the others: 10 meters with 0 read takes the second branch,
+                        // 10 with 4 read the third, and 10 with 10 read the fourth. A read count
+                        // above a non-zero total falls through to the fourth.
+                        if (TotContatoriCount == 0)
+                        {
+                            //neutro
+                            borderStateRow.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                        }
+                        else if (TotContatoriLettiCount == 0)
                         {
                             //rosso
                             borderStateRow.BackgroundColor = AppStyle.Stato_Condominio_NessunContatoreLetto_Color;
